The kill tip test only ever has one tip waiting. It shows that a single tip appears and that the row is hidden once its time is up, but nothing checks what happens when a second kill lands while the first tip is still on screen. A tip that is overwritten early, dropped, or shown out of order would go unnoticed. Please cover two kills in quick succession by different players: both are counted, each tip gets its own turn in order, and the row is hidden once both are done. Existing checks must stay.

The kill tip test as it stands follows one tip through its life. It expects the message count to be one higher than before, waits 0.1, reads the row at index 0, checks that it is visible and carries the title and the "Ada defeated Bob" text, then waits 2.5 and expects the row to be hidden. The comment there says each tip shows for 2 s and that with one queued the row then stays hidden. That wording implies the interesting other half: with more than one queued, the row should come back with the next tip. Nothing in that test exercises this.

The gap matters because a queue of one cannot tell a queue from a plain slot. If a second kill simply replaced the text on the row, or if the second message were thrown away while the first was showing, every present assertion would still hold. Order is equally unguarded, since one element is always in order.

I want a separate test for this, not a second kill bolted onto the existing one. The existing case pins that a lone tip is followed by a hidden row, and adding another kill there would destroy exactly that check. The new case fires two kills back to back, before any time passes, so that both messages are waiting together, and expects the count to have gone up by two.

The two kills come from different killers, each with a single victim. One player killing twice would probably bring streak rules into play, and then the wording might depend on something this test is not about. With Ada against Bob and Cid against Dan, the expected texts are "Ada defeated Bob" and "Cid defeated Dan", using the same wording the present test already relies on. I do not assert the second tip's title: which title a later, unrelated kill earns is a separate rule that I would have to check first, and the queue order is fully visible from the text alone. The "First Blood" check stays where it is.

The sampling moments need some slack, because a tip probably starts on a frame slightly after the kill. With 2 s per tip, the first should occupy roughly 0 to 2 and the second 2 to 4. Looking at 0.1 shows the first tip has appeared, and looking again at 1.5 shows the waiting one has not pushed it out. At 3.0 the second tip is about halfway through its turn, and at 5.5 both are over. None of these moments sits close to a changeover, so a small start delay does not decide the result.

As an example, suppose the display kept only the latest message. The present test, with its single kill, reads "Ada defeated Bob" at 0.1 and a hidden row at 2.6, and passes. The new case would read "Cid defeated Dan" at 0.1 where it expects "Ada defeated Bob", and fail. If instead the second message were dropped, 0.1 and 1.5 would look right, but at 3.0 the row would be hidden and the visibility check would fail.

Checking that the row is visible and has a given text now happens four times across the two tests, so I put that pair into one small helper next to the player builder and let the existing test use it too. Visibility is checked before the text there, so a hidden row is reported as such and not as a stale label. The existing test keeps its title assertion beside it, and its final check for the hidden row is unchanged. The class summary also gets a few words saying the tips are covered both single and queued.

Cleanup follows the present pattern: the message count goes back to its earlier value, the dialog is hidden, and all four players are disposed. The new players take ids 9004 to 9007. One limit remains: if an assertion fails midway, a tip may still be waiting when the test ends, and whether hiding the dialog discards it still has to be checked. The present test has the same exposure with its one tip, so I leave that alone.

@@ -10,7 +10,7 @@
 using Xunit;
 
 /// <summary>
-/// The player and tutorial state machines and the kill tips, on players built as
+/// The player and tutorial state machines and the kill tips, single and queued, on players built as
 /// PlayerManager.CreatePlayer builds them, but neither registered nor active: out of any match,
 /// and they do not run into each other.
 /// </summary>
@@ -23,6 +23,12 @@
 		player.SetActive(false);
 		player.Name = name;
 		return player;
+	}
+
+	private static void AssertTip(IXUIListItem row, string text)
+	{
+		Assert.True(row.IsVisible());
+		Assert.Equal(text, ((IXUILabel)row.GetUIObject("Label")).GetText());
 	}
 
 	[Fact]
@@ -62,9 +68,8 @@
 			Assert.Equal(count + 1, BattleTipInfoManager.singleton.SendMessageCount);
 			GameFixture.Run("wait 0.1");
 			IXUIListItem row = DlgKillShow.singleton.uiBehaviour.m_List_Show.GetItemByIndex(0);
-			Assert.True(row.IsVisible());
+			AssertTip(row, "Ada defeated Bob");
 			Assert.Equal("First Blood", ((IXUILabel)row.GetUIObject("TitleLabel")).GetText());
-			Assert.Equal("Ada defeated Bob", ((IXUILabel)row.GetUIObject("Label")).GetText());
 			// each tip shows for 2 s; with one queued the row then stays hidden
 			GameFixture.Run("wait 2.5");
 			Assert.False(row.IsVisible());
@@ -77,4 +82,38 @@
 			victim.Dispose();
 		}
 	}
+
+	[Fact]
+	public void TwoKillsShowTheirTipsOneAfterTheOther()
+	{
+		PlayerBase killer = NewPlayer(9004, 1, "Ada"), victim = NewPlayer(9005, 2, "Bob");
+		PlayerBase nextKiller = NewPlayer(9006, 1, "Cid"), nextVictim = NewPlayer(9007, 2, "Dan");
+		int count = BattleTipInfoManager.singleton.SendMessageCount;
+		DlgKillShow.singleton.SetVisible(true);
+		try
+		{
+			killer.OnKillEnemy(victim);
+			nextKiller.OnKillEnemy(nextVictim);
+			Assert.Equal(count + 2, BattleTipInfoManager.singleton.SendMessageCount);
+			GameFixture.Run("wait 0.1");
+			IXUIListItem row = DlgKillShow.singleton.uiBehaviour.m_List_Show.GetItemByIndex(0);
+			AssertTip(row, "Ada defeated Bob");
+			// the waiting tip does not cut the first one short
+			GameFixture.Run("wait 1.4");
+			AssertTip(row, "Ada defeated Bob");
+			GameFixture.Run("wait 1.5");
+			AssertTip(row, "Cid defeated Dan");
+			GameFixture.Run("wait 2.5");
+			Assert.False(row.IsVisible());
+		}
+		finally
+		{
+			BattleTipInfoManager.singleton.SendMessageCount = count;
+			DlgKillShow.singleton.SetVisible(false);
+			killer.Dispose();
+			victim.Dispose();
+			nextKiller.Dispose();
+			nextVictim.Dispose();
+		}
+	}
 }
